A raycaster with a proxy area assumes the proxy shows the whole canvas. If the page surface displays only half of a two-page canvas, or shows it mirrored as on the back of a leaf, clicks land on the wrong controls. Let the part of the canvas a proxy shows, including mirroring, be set in the inspector and from scripts. Existing setups must behave as before.

Today the pointer's position on the proxy is turned into 0 to 1 coordinates, and that value, `normalized`, goes straight into `camera.ViewportToScreenPoint`, or is scaled to the display size when there is no event camera. The left edge of the proxy is therefore always the left edge of the canvas, and the right edge always the right edge. The only settings beside this are `proxyArea` and `proxyCamera`, and neither can say that the surface displays just a slice of the canvas.

The missing piece is a rectangle in canvas coordinates, applied between the proxy mapping and the scaling. I prefer that to enlarging or shifting the proxy rect so that its invisible half covers the rest of the canvas: such a rect would also accept pointers beyond the visible page. A rectangle also covers mirroring without a separate flag, because a negative width with x at 1 runs the axis backwards. Separate flip toggles would handle the back of a leaf but not half a spread.

Take an event camera rendering to 1000 by 1000 pixels and a pointer at (0.2, 0.5) on the proxy. The present lines give the screen point (200, 500) whatever the surface shows. With a region of x 0.5, y 0, width 0.5 and height 1, the point becomes (0.6, 0.5) and then (600, 500), which lies in the right half as it should. With x 1 and width -1 it becomes (0.8, 0.5), so (800, 500), the mirrored spot.

The default region is x 0, y 0, width 1, height 1, which leaves every coordinate exactly as it was, so components that never set it keep their results. A region can also be set so that it reaches past the canvas, for example x 0.5 with width 1. A pointer at 0.8 then maps to 1.3, which is no place on the canvas, so I report a failed mapping there instead of passing on a point outside the viewport. A zero width is accepted and collapses that axis to one coordinate; I leave that to whoever sets it. The header comment describes the mapping steps, so it has to mention the new one.

`BookInputModule` takes its rewritten pointer position from `lastPointerPosition`, so the region has to be applied inside the mapping rather than only around the hit test; otherwise drags and hits would probably disagree. A public property lets a page-turning script switch halves at runtime. Tests should pin down the default region giving the same point as before, a right-half region, a mirrored one, and a pointer that falls past the canvas producing no hit. They should cover both the event camera path and the display size path, since both use the same adjusted value.

@@ -1,6 +1,7 @@
 /*
  * Graphic raycaster that lets a canvas receive input through a proxy region. A screen pointer is
- * checked against the target display, mapped into proxyArea's rect as 0 to 1 coordinates, then
+ * checked against the target display, mapped into proxyArea's rect as 0 to 1 coordinates, moved
+ * into canvasRegion (the part of the canvas that the proxy shows, by default all of it), then
  * scaled to the event camera's viewport or the display size. The mapped point is stored in
  * lastPointerPosition for BookInputModule and used for the base raycast; without a proxyArea it
  * behaves as a plain GraphicRaycaster.
@@ -30,6 +31,20 @@
         [Tooltip("The camera to use as a proxy for the received input events.")]
         [SerializeField]
         private Camera proxyCamera = null;
+        [Tooltip("The part of the canvas shown on the proxy area, in 0 to 1 coordinates. A negative width or height mirrors that axis.")]
+        [SerializeField]
+        private Rect canvasRegion = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Part of the canvas shown on the proxy area, in 0 to 1 coordinates from the bottom-left
+        /// corner. A negative width or height mirrors that axis, so (1,0,-1,1) is the whole canvas
+        /// flipped horizontally. Has no effect without a proxy area.
+        /// </summary>
+        public Rect CanvasRegion
+        {
+            get { return canvasRegion; }
+            set { canvasRegion = value; }
+        }
         
         private void Awake()
         {
@@ -55,6 +70,17 @@
             Vector2 normalized = new Vector2(outputPoint.x / rect.width, outputPoint.y / rect.height);
             // Points outside the proxy rect produce no hits.
             if (normalized.x < 0.0f || normalized.y < 0.0f || normalized.x > 1.0f || normalized.y > 1.0f)
+            {
+                newScreenPoint = Vector2.zero;
+                return false;
+            }
+
+            // The proxy may show only part of the canvas: a region with x 0.5 and width 0.5 turns
+            // normalized 0.2 into 0.6, and a mirrored one with x 1 and width -1 turns it into 0.8.
+            normalized.x = canvasRegion.x + normalized.x * canvasRegion.width;
+            normalized.y = canvasRegion.y + normalized.y * canvasRegion.height;
+            // Where the region reaches past the canvas there is nothing to hit.
+            if (normalized.x < 0.0f || normalized.x > 1.0f || normalized.y < 0.0f || normalized.y > 1.0f)
             {
                 newScreenPoint = Vector2.zero;
                 return false;
